When the client ID cannot be obtained, the errors say little about the reason. A rejected handshake throws with the backend's Message, or with Result when Message is null. An empty Message therefore produces an empty exception text. When both are null, .NET's generic default text appears. The return code and the domain are never mentioned. A missing web service URL only surfaces as whatever the URI builder throws. Failures should state the domain, the return code and the backend text, and a missing service URL should be reported plainly.

GetClientIdAsync currently has two failure exits after the handshake. A null response throws a plain Exception with the fixed text "Unable to obtain client ID". A non-zero ReturnCode throws a plain Exception whose message is handshake.Message ?? handshake.Result. The null check is adequate. The second exit has real gaps. The coalescing operator only falls through on null, so a backend that sends an empty or blank Message and puts its explanation in Result yields an exception with an empty message. If both are null, the Exception constructor receives null and .NET substitutes its generic text. In every case the ReturnCode, the one value that distinguishes the failure, is dropped, and so is the domain the handshake was made for.

Take domain "DEMO" and a response with ReturnCode 3, Message "" and Result "Invalid credentials". Today the exception message is an empty string. After the change it reads "Unable to obtain client ID: the handshake for domain 'DEMO' failed with return code 3: Invalid credentials". With the same code and both texts null, today's message is "Exception of type 'System.Exception' was thrown." The new one is the same prefix ending in "failed with return code 3.".

I want the message composed in one private helper, DescribeHandshakeFailure, instead of an inline expression. The rule is now a little longer: Message first, then Result, blank counting as missing, and the code always present. A named method keeps the throw site readable. The helper only formats text. It does not decide whether to throw, so the ReturnCode != 0 condition and the rule that nothing is saved on failure stay exactly where they are. The helper reads _settingsAdapter.SeldenorDomain at the moment of failure, the same way the success path reads it when storing the ID. Message and Result are already combined into a string argument today, so they are strings, and string.IsNullOrWhiteSpace applies to them.

I keep the exception type for both exits as plain Exception. Callers catching Exception, or inspecting it loosely, get the same type as before. Only the text changes. The message for a rejected handshake keeps the existing "Unable to obtain client ID" prefix. The null-response message keeps it too and adds the domain and the fact that no response came back. Anything that looks for that phrase still finds it.

I deliberately leave out the request URI. It carries the login and password in its query, so it has no place in an exception message. The domain and the return code are enough to tell failures apart.

The other weak spot is GetSessionRequestUri. It passes _settingsAdapter.SeldenorWebserviceURL straight into RestApiUriBuilder. If no URL is configured, ToUri probably fails with an argument or format exception that does not mention which setting is missing. I add a check at the top of the method. It reads the URL once into a local, tests it with string.IsNullOrWhiteSpace on its ToString(), and throws an InvalidOperationException naming the domain and saying that no web service URL is configured. The ToString() call keeps the check valid whether the setting is typed as a string or a Uri, and the builder then receives the same local. The check sits in GetSessionRequestUri rather than in each public method. Both GetClientIdAsync and GetHandshakeDataAsync build the request there, so one check covers both, and it runs before any network call. It also runs inside their try blocks, so the semaphore is still released by the finally.

That does change one observable behaviour. GetHandshakeDataAsync already could not make a request without a URL; it probably threw from the builder. Now it throws InvalidOperationException with a clear message instead. It still returns null or failed handshakes unchanged when a request is actually made, so its comment about callers having to check stays true. GetClientIdAsync also throws InvalidOperationException in that case when no client ID is stored yet for the domain. That type derives from Exception, so catch blocks written for Exception keep working.

I considered wrapping PerformGetAsync in a catch and rethrowing with context. Callers may well catch the HTTP client's own exception types to detect connectivity problems, and wrapping would hide those, so I leave transport exceptions alone. I also leave the OS info and the other query values alone. Their shapes are defined elsewhere, and a missing login or password is for the backend to reject, which the new return-code message now reports properly.

The comments need care. The comment above the ReturnCode check says it throws with Message, or with Result when Message is null. That becomes false and is rewritten to describe the domain, the code and the blank-aware fallback. The header paragraph gains a sentence about how failures are reported. Its claim that GetHandshakeDataAsync always contacts the backend is qualified, since it now fails early when no URL is configured.

A test should cover these cases. A null handshake gives a message naming the domain. ReturnCode 3 with Message "" and Result "Invalid credentials" yields the Result text after the code. Both texts null end with "return code 3.". A non-blank Message still wins over Result. In none of the failure cases is SetWebApiClientId called. An empty SeldenorWebserviceURL with no stored client ID makes both public methods throw InvalidOperationException without calling PerformGetAsync, and a second call afterwards does not deadlock on the semaphore.

@@ -4,7 +4,9 @@
  * so concurrent callers cannot create and register two different IDs. The ID is read from and
  * written to the settings adapter under the current domain, and it is saved only after the backend
  * returns ReturnCode 0. GetClientIdAsync returns a stored ID without any request, while
- * GetHandshakeDataAsync always contacts the backend.
+ * GetHandshakeDataAsync always contacts the backend once a service URL is configured. A missing
+ * service URL is reported before any request is made, and a rejected handshake is reported with
+ * the domain, the return code and the backend's text.
  */
 using MvvmCross;
 using ValsaVio.Core.Adapters;
@@ -54,12 +56,13 @@
                 // No throw flag is passed, so an error status still has its body deserialized;
                 // only a null result is rejected here.
                 if (handshake == null)
-                    throw new Exception("Unable to obtain client ID");
+                    throw new Exception($"Unable to obtain client ID: the handshake for domain '{_settingsAdapter.SeldenorDomain}' returned no response.");
 
-                // A non-zero ReturnCode throws with Message, or with Result when Message is null.
+                // A non-zero ReturnCode throws with a message naming the domain and the code,
+                // followed by Message, or by Result when Message is null or blank.
                 // Nothing is saved, so the next call generates a fresh ID.
                 if (handshake.ReturnCode != 0)
-                    throw new Exception(message: handshake.Message ?? handshake.Result);
+                    throw new Exception(message: DescribeHandshakeFailure(handshake));
 
                 // The ID is stored under the domain as read at this moment.
                 _settingsAdapter.SetWebApiClientId(_settingsAdapter.SeldenorDomain, clientId);
@@ -100,6 +103,13 @@
 
         private Uri GetSessionRequestUri(Guid clientId)
         {
+            // Without a service URL no request can be built; say so plainly instead of letting
+            // the URI builder fail with a message that does not name the missing setting.
+            var webserviceUrl = _settingsAdapter.SeldenorWebserviceURL;
+            if (string.IsNullOrWhiteSpace(webserviceUrl?.ToString()))
+                throw new InvalidOperationException(
+                    $"Unable to perform the handshake for domain '{_settingsAdapter.SeldenorDomain}': no web service URL is configured.");
+
             // The WebAPIv2 layout needs no Domain property, so the domain travels in the query
             // with the credentials. EscapedDataString escapes each value, so a password containing
             // '&' or '=' stays one parameter. The result has the form
@@ -108,7 +118,7 @@
             {
                 EncodeMode = UrlEncodeMode.EscapedDataString,
                 ServiceVersion = SeldenorWebServiceVersion.WebAPIv2,
-                WebServiceURI = _settingsAdapter.SeldenorWebserviceURL,
+                WebServiceURI = webserviceUrl,
                 Query = new Dictionary<string, string>
                 {
                     ["Username"] = _settingsAdapter.Login,
@@ -127,5 +137,16 @@
             };
             return uriBuilder.ToUri();
         }
+
+        private string DescribeHandshakeFailure(HandshakeResponseModel handshake)
+        {
+            // Message is preferred and Result is the fallback; blank texts count as missing.
+            // The return code is always named, so a failure without any text stays identifiable.
+            string detail = !string.IsNullOrWhiteSpace(handshake.Message) ? handshake.Message
+                : !string.IsNullOrWhiteSpace(handshake.Result) ? handshake.Result
+                : null;
+            string prefix = $"Unable to obtain client ID: the handshake for domain '{_settingsAdapter.SeldenorDomain}' failed with return code {handshake.ReturnCode}";
+            return detail == null ? prefix + "." : $"{prefix}: {detail}";
+        }
     }
 }
